The brush helper decides on its own when to build the default Not Selected, Selected and Detailing brushes, and it quietly takes any brush, or null, through the setters. When a drawing shows an unexpected colour, nothing shows whether the default or a custom brush was used, when a default was rebuilt, or when a caller cleared a brush. I want each of these three brushes to leave a trace line when a default is created and when it is set or cleared. The line should name the brush and show its colour where it can be read safely.

Each of the three properties works the same way. The getter checks its backing field (m_notSelected, m_selected or m_detailing) for null. If it is null, the getter builds a SolidColorBrush from the matching OBVOLOR_ColorsDefinition method, stores it and returns it. The setter just assigns the value, and null is allowed on purpose: the comment on the NotSelected setter says it brings back the default brush on the next read. So the brush that actually gets painted depends on the order of set and get calls, and none of that order can be seen from outside.

Most questions about colour come down to whether the brush in use is the built-in default or one a caller supplied, and when it changed. Take a caller that sets NotSelected to null and then reads it. A new default brush is built, and the old custom one is gone with no sign of it. A caller that passes null by mistake gets the same silent result as one that does it deliberately. The class is registered in the module as the IXEP_DrawBrushHelp implementation, so probably every drawing entity shares one instance. A stray assignment from one place then changes the colour everywhere, and there is nothing to connect the effect to its cause.

The file has no logging dependency today. I will use System.Diagnostics.Trace from the standard library. Trace.WriteLine with a category stays active in release builds as long as TRACE is defined, and Debug.WriteLine would be compiled out exactly where such questions tend to come up. I pass nameof(OBVOLOR_DrawBrushHelp) as the category so the lines can be filtered by listener output. The one new import is System.Diagnostics.

I do not want three copies of formatting code, so the properties call one private static helper, TraceBrush. It takes the property name (via nameof, so renames stay consistent), a short action text and the brush involved. A second helper, DescribeBrush, turns the brush into text. Null becomes "null". A SolidColorBrush becomes its Color, which prints in the #AARRGGBB form. Any other brush type becomes its type name, because a gradient or image brush has no single colour worth printing.

One edge case needs care. Brush is a Freezable and so a DispatcherObject. Reading SolidColorBrush.Color from a thread other than the owning dispatcher throws InvalidOperationException if the brush is not frozen. A setter called from a worker thread with a UI-owned brush must not start throwing just because logging was added. DescribeBrush therefore reads Color only when solid.CheckAccess() returns true, which is the case on the owning thread and for frozen brushes (they have no dispatcher). Otherwise it falls back to the type name. With that guard, tracing never changes which exceptions callers see. The defaults built inside the getters are created on the calling thread, so their colour is always readable there.

The trace calls go in two spots per property. In the getter, the call goes right after the default brush is assigned, inside the null branch, with the action "default brush created". It fires only when a default is actually built, not on every read, so reads of a cached brush stay silent and cheap. In the setter, the call goes after the assignment, with "cleared, default is rebuilt on next read" when value is null and "set" otherwise. The existing comment on the NotSelected setter stays accurate. No getter's return value, no stored field and no property name changes, so the module registration and all consumers behave as before.

Here is an example. Take a fresh instance, read Selected, then set NotSelected to null and read it. Today this produces no output at all. With the change, the first read writes "OBVOLOR_DrawBrushHelp: Selected: default brush created (#AARRGGBB)", with the real colour from SelectedBrushColor. The null assignment writes "NotSelected: cleared, default is rebuilt on next read (null)". The next NotSelected read writes "NotSelected: default brush created (...)" with the NotSelectedBrushColor value. In a second example, setting Detailing to a LinearGradientBrush on the UI thread writes "Detailing: set (LinearGradientBrush)".

I considered logging every getter call, but the getters are probably hit on every render pass, and that would bury the useful lines. I also considered tracing inside OBVOLOR_ColorsDefinition, but that would miss custom brushes and null resets, which are exactly the events that are hard to see now.

A test should attach a listener to Trace.Listeners and check four things. First, a first read of each property emits one "default brush created" line and a second read emits none. Second, setting null emits the "cleared" line. Third, setting a SolidColorBrush with a known colour prints that colour. Fourth, setting an unfrozen SolidColorBrush from another thread neither throws nor prints the colour, only the type name.

@@ -1,6 +1,7 @@
 namespace BeldaNia.Entity4Draw.Concrete.General
 {
   #region using_directives
+  using System.Diagnostics;
   using System.Windows.Media;
 
   using BeldaNia.Entity4Draw.Abstract.General;
@@ -34,6 +35,7 @@
         if (m_notSelected is null)
         {
           m_notSelected = new SolidColorBrush(OBVOLOR_ColorsDefinition.NotSelectedBrushColor());
+          TraceBrush(nameof(NotSelected), "default brush created", m_notSelected);
         }
         return m_notSelected;
       }
@@ -41,6 +43,7 @@
       {
         // Setting null is allowed and brings back the default brush on the next read.
         m_notSelected = value;
+        TraceBrush(nameof(NotSelected), value is null ? "cleared, default is rebuilt on next read" : "set", value);
       }
     }
     /// <summary>Gets or sets the brush for drawing Selected. It is set to default value if not set.</summary>
@@ -52,12 +55,14 @@
         {
           // Default selected brush, created on first read and then reused.
           m_selected = new SolidColorBrush(OBVOLOR_ColorsDefinition.SelectedBrushColor());
+          TraceBrush(nameof(Selected), "default brush created", m_selected);
         }
         return m_selected;
       }
       set
       {
         m_selected = value;
+        TraceBrush(nameof(Selected), value is null ? "cleared, default is rebuilt on next read" : "set", value);
       }
     }
 
@@ -70,14 +75,47 @@
         {
           // Default detailing brush, created on first read and then reused.
           m_detailing = new SolidColorBrush(OBVOLOR_ColorsDefinition.DetailingBrushColor());
+          TraceBrush(nameof(Detailing), "default brush created", m_detailing);
         }
         return m_detailing;
       }
       set
       {
         m_detailing = value;
+        TraceBrush(nameof(Detailing), value is null ? "cleared, default is rebuilt on next read" : "set", value);
       }
     }
     #endregion//Properties
+
+    #region Methods
+
+    /// <summary>Writes a trace line describing what happened to one of the brushes.</summary>
+    /// <param name="propertyName">Name of the brush property.</param>
+    /// <param name="action">Short description of the event.</param>
+    /// <param name="brush">Brush involved; null when the brush was cleared.</param>
+    private static void TraceBrush(string propertyName, string action, Brush brush)
+    {
+      Trace.WriteLine(
+        string.Format("{0}: {1} ({2})", propertyName, action, DescribeBrush(brush)),
+        nameof(OBVOLOR_DrawBrushHelp));
+    }
+
+    /// <summary>Gets a short text for a brush: its color for a solid brush, otherwise its type name.</summary>
+    /// <param name="brush">Brush to describe, can be null.</param>
+    /// <returns>Text describing the brush.</returns>
+    private static string DescribeBrush(Brush brush)
+    {
+      if (brush is null)
+      {
+        return "null";
+      }
+      // Color can only be read on the owning thread unless the brush is frozen; fall back to the type name.
+      if (brush is SolidColorBrush solid && solid.CheckAccess())
+      {
+        return solid.Color.ToString();
+      }
+      return brush.GetType().Name;
+    }
+    #endregion//Methods
   }
 }
